The player control tests cover only the main paths and leave several edge cases of input unchecked. The hidden-stage test's name promises that input stops, yet it checks only the Charge sound and the charging animation. A charge refused by the speed threshold is judged only by the final speed. Nothing checks idle axes, or a Charge release that comes without any press before it. I want tests that pin down what should happen in each of these cases, so a regression in the controller's input handling shows up as a failing test.

The file drives player 0 of a two-player stage with text commands: "axis" with player, x and y; "press" and "release" with a button name; and "wait" with a frame count. Each test then reads the Rigidbody2D, the rotation, the private spriteAnimator through reflection, and which clips TestGame reports as playing. Each test covers one feature's main path. The edges around those paths are left open.

The clearest gap is in HidingTheStageStopsTheChargeSoundAtOnceAndTheInput. It presses Charge, waits five frames and moves the stage cover. It waits until StageCurrentVisibility is Hidden, then asserts only that the Charge clip has stopped and IsCharging is false. Nothing after the cover comes down sends any input. A controller that still accepted the held button's release, started a new charge, or walked on axis input would pass. The name says the input stops, and the checks should prove it.

I will extend that test rather than write a separate one, because its setup already puts Charge in the held state I want to probe. After the existing asserts, I send "axis 0 1 0", release Charge and wait one frame. Then I require Vector2.zero velocity, no Shot clip and IsWalking false. Next I press Charge again, wait five frames, and require that neither the Charge clip nor IsCharging comes back. The body was still when the cover moved, because the charging test shows a charging body has zero velocity. So zero velocity afterwards means that neither the walk nor the release impulse got through. Checking velocity rather than position also avoids guessing where the cover leaves the player.

NoChargeAboveTheSpeedThreshold sets VelocityThresholdToCharge to -1, so even a body at rest counts as too fast. It then runs press, thirty frames of waiting, a rightward axis, a release and one frame, all in one command string. The only assert is that the final speed is under 1. That check is weak. If the controller started the charge animation and the PrepareShot and Charge sounds but only suppressed the impulse, the test would pass. A refusal should be visible at the moment of the press, not only at release.

So I split that run at the point where the thirty frames end. The command sequence and timing stay exactly as they are, because the axis and release still follow "wait 30". Between the two runs, I assert that IsCharging is false and that neither PrepareShot nor Charge is playing. These two clips are the ones the charging test requires after thirty held frames, which makes them the right things to forbid here. After the release, I keep the existing speed check unchanged and add that Shot is not playing. No check is loosened.

A release with no press before it is an input the controller can receive at any time, for example when a button is already held as the stage starts. No test sends it today. If the controller derives hold time from a press timestamp that was never set, it would probably feed a meaningless duration into ChargeForce and fire a shot from nothing. The new test sends only "release 0 Charge" and one frame of waiting, with no axis command, so walking cannot add velocity. It requires Vector2.zero velocity, IsCharging false, and neither Shot nor Charge playing. Today any outcome passes because the case is untested. With the new test, a body moving at ChargeForce-scale speed fails.

Idle axes are the last gap. The walking test sets the axes to zero only after a walk, and only checks that IsWalking turns off. A fresh player given "axis 0 0 0" for ten frames should not count as walking. A controller that normalises a zero vector, or treats any axis command as movement, could get this wrong. The new test requires zero velocity, x still at -3 to two decimals (the same start the walking test relies on), IsWalking false and no Step clip.

I considered other edges the code suggests and dropped them. These include input past unit length such as "axis 0 1 1", a press and release in the same frame, and a release with the axes at zero. In each of these, the right behaviour is a design choice that this file does not settle: whether input is clamped, what the curve gives at zero hold, and which way an unaimed shot goes. Asserting any of them would be inventing a rule rather than pinning one down. The cases I keep have only one sensible answer: nothing happens.

Each new or extended case builds its stage with the same new TestGame().PlayTo(2) as the rest of the file. Each reads state through helpers the file already uses: SpriteAnimator, TestGame.Playing, GetComponent<Rigidbody2D>, and Assert.Equal with Vector2.zero as in the charging test. No new import is needed. The header comment lists what the tests check, so I add a sentence naming these edge cases to keep it accurate.

As a worked example, take the threshold test. Under the present lines, a controller that ignores the threshold for animation but not for force passes, because the body ends below speed 1 after one frame of walking. Under the new lines, the same controller fails at the first new assert, because IsCharging is true after thirty frames. A correct controller passes both versions. For the hidden stage, if the release still fired, the body would move rightward at roughly ChargeForce.Evaluate of about 4/60 s or more. That is nonzero, so the new Vector2.zero assert catches it, while the present test never looks.

What the tests pin down is the following. A refused charge shows no charging state and no charge sounds. A hidden stage ignores releases, presses and axes alike. A lone release gives no shot. Zero axes neither move the player nor play steps. None of the existing assertions is removed or widened.

@@ -1,7 +1,9 @@
 /*
  * Plays two-player stages and drives player 0 through axis and button commands. Each test checks
  * walking, charged shots, or the stop of input when the stage is hidden, by reading the player's
- * Rigidbody2D, its rotation, its private sprite Animator and the clips now playing.
+ * Rigidbody2D, its rotation, its private sprite Animator and the clips now playing. Edge cases
+ * cover idle axes, a release with no press before it, a charge refused by the speed threshold
+ * and commands sent once the stage is hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,21 @@
         }
 
         [Fact]
+        public void IdleAxesNeitherWalkNorPlaySteps()
+        {
+            var game = new TestGame().PlayTo(2);
+            PlayerController player = GameManager.GetPlayer(0);
+            var body = player.GetComponent<Rigidbody2D>();
+            // Axes at exactly zero are no push at all, not a push of length zero.
+            game.Run("axis 0 0 0\nwait 10");
+
+            Assert.Equal(Vector2.zero, body.velocity);
+            Assert.Equal(-3f, player.transform.position.x, 2);
+            Assert.False(SpriteAnimator(player).GetBool("IsWalking"));
+            Assert.False(TestGame.Playing("Step"));
+        }
+
+        [Fact]
         public void ChargingGivesAnImpulseFromTheHoldTimeThenCoolsDown()
         {
             var game = new TestGame().PlayTo(2);
@@ -72,14 +89,35 @@
         }
 
         [Fact]
+        public void ReleasingChargeWithoutAPressGivesNoShot()
+        {
+            var game = new TestGame().PlayTo(2);
+            PlayerController player = GameManager.GetPlayer(0);
+            var body = player.GetComponent<Rigidbody2D>();
+            // A release with no press before it has no hold time to turn into an impulse.
+            game.Run("release 0 Charge\nwait 1");
+
+            Assert.Equal(Vector2.zero, body.velocity);
+            Assert.False(SpriteAnimator(player).GetBool("IsCharging"));
+            Assert.False(TestGame.Playing("Shot"));
+            Assert.False(TestGame.Playing("Charge"));
+        }
+
+        [Fact]
         public void NoChargeAboveTheSpeedThreshold()
         {
             var game = new TestGame().PlayTo(2);
             PlayerController player = GameManager.GetPlayer(0);
             // A threshold of -1 lies below any speed, even rest, so no charge can start.
             player.VelocityThresholdToCharge = -1f;
-            game.Run("press 0 Charge\nwait 30\naxis 0 1 0\nrelease 0 Charge\nwait 1");
+            game.Run("press 0 Charge\nwait 30");
+            // A refused charge starts neither the charging animation nor its sounds.
+            Assert.False(SpriteAnimator(player).GetBool("IsCharging"));
+            Assert.False(TestGame.Playing("PrepareShot") || TestGame.Playing("Charge"));
+
+            game.Run("axis 0 1 0\nrelease 0 Charge\nwait 1");
             Assert.True(player.GetComponent<Rigidbody2D>().velocity.magnitude < 1f);
+            Assert.False(TestGame.Playing("Shot"));
         }
 
         [Fact]
@@ -94,6 +132,18 @@
             Assert.True(TestGame.WaitUntil(() => StageCover.StageCurrentVisibility == StageCover.StageVisibility.Hidden));
             Assert.False(TestGame.Playing("Charge"));
             Assert.False(SpriteAnimator(player).GetBool("IsCharging"));
+
+            // Once hidden, the held button's release fires no shot, the axes no longer walk and
+            // a new press starts no charge.
+            var body = player.GetComponent<Rigidbody2D>();
+            game.Run("axis 0 1 0\nrelease 0 Charge\nwait 1");
+            Assert.Equal(Vector2.zero, body.velocity);
+            Assert.False(TestGame.Playing("Shot"));
+            Assert.False(SpriteAnimator(player).GetBool("IsWalking"));
+
+            game.Run("press 0 Charge\nwait 5");
+            Assert.False(TestGame.Playing("Charge"));
+            Assert.False(SpriteAnimator(player).GetBool("IsCharging"));
         }
     }
 }
